Where the trace goes is decided once, from configuration, when the trace class is first used. To follow a problem on screen, someone has to change the setting and restart, which often loses the situation being studied.

A running program should be able to see whether the trace goes to the screen or to the file, and to move it between the two at any moment. The writer left behind must be closed properly, even while other threads are tracing, so calls into the writer have to take turns. Programs that never move the trace keep the configured destination, including after a close.

The destination lives in the private static field mDest, and only the static constructor assigns it. The runtime runs that constructor once, so whatever it decides holds until the process ends. Write reads mDest when it has no writer yet and builds either a FileTrace or a ScreenTrace. After that the writer in mInstanceBaseTrace is reused without another look at the destination.

Close looks like a way out but is not one. It closes the writer and clears the reference, and its comment says the next Write builds a fresh writer which reads configuration again. That is about the writer's own settings. The choice between the two kinds of writer still comes from mDest, which Close does not touch, so a program that starts in the file stays in the file however often it closes the trace.

The missing piece is therefore a public way to change that decision, together with correct handling of the writer that is already open. Changing the field alone would do nothing visible, because Write only consults it when mInstanceBaseTrace is null. The old writer has to be closed and the reference cleared in the same step, and then the existing lazy creation picks the right class on the next Write.

I could expose the destination as an eTraceDestination property. I prefer a boolean, ToScreen, for two reasons. Write makes only one distinction, File against everything else, so a boolean says exactly what the code can do and leaves no undefined value to reject in a setter. It also keeps the enum out of the public surface of Trace; I would otherwise have to check that the enum is itself public. The private field becomes mToScreen, and the static constructor translates the configured value into it.

That translation must keep today's outcomes. If traceDestInt is 0, which is File according to the present comment, mDest becomes File and the first Write creates a FileTrace; with the boolean, the comparison with eTraceDestination.File gives false and the first Write again creates a FileTrace. A defined value other than File creates a ScreenTrace today, and it gives true and a ScreenTrace afterwards. A number the enum does not define falls back to the file in both versions. A configuration read that throws is swallowed as now, and a static bool starts as false, which also means the file.

Here is the case the change is for. A program starts in the file and writes "a", so a FileTrace exists. Today nothing it can call makes the next message, "b", go to the screen: calling Close first only leads to another FileTrace. With the property, setting ToScreen to true closes the FileTrace and clears the reference, and writing "b" creates a ScreenTrace and sends the message there. Setting it back to false closes the ScreenTrace, and the next message gets a new FileTrace.

Threads matter more once the writer can be swapped in the middle of a run. The present Write tests the reference, perhaps creates a writer, and then calls through the static field, with nothing to stop another thread from clearing that field in between. With Close called probably at shutdown that window is small, but a switch made while the program is busy would hit it sooner or later, either as a null reference or as a write to a closed writer. WorkQueueManager calls Trace.Flush, and it probably runs beside the user interface, so I treat several threads as the normal case.

I put one private lock around every use of the writer: Write, Close, Flush and the property. Holding it only while fetching the reference would not be enough, since a thread could fetch the writer, lose the processor, and then write after the switch had closed it. The price is that messages from different threads now pass one at a time. For a trace I accept that, and a C# lock can be re-entered by the same thread, so a writer that itself traces does not block itself. What still has to be checked is that ScreenTrace does not wait for another thread while it writes, because that thread could be waiting for the lock.

To keep Write readable I move the creation step into a private method, GetWriter, which expects the lock to be held and returns the current writer. Write then takes the lock and calls Write on what it gets. The lazy behaviour remains: nothing is opened until there is something to write, and Close and Flush before any Write still do nothing. The switch follows the same rule, so setting ToScreen before the first message only records the choice.

Inside the setter the order is deliberate. A value equal to the current one returns at once, so assigning false to a trace already in the file does not close and reopen it. Otherwise I record the new destination and clear the reference before closing the old writer. If that Close throws, for example because the last data cannot be written out, the caller gets the exception, but the switch has already taken effect and the next Write builds the new writer instead of returning to the failed one.

Close keeps its present meaning. It does not go back to the configured destination, because a program that moves the trace to the screen and then closes it to release resources would otherwise find later messages somewhere unexpected. A caller who wants the starting destination back can read ToScreen before changing it and assign the old value later. I extend the comment in Close to say that the destination stays, since its remark about configuration is easily read as covering that too.

I do not write a marker message into the old or the new destination. It would add text nobody asked for and would force a choice of level. One thing to check is how FileTrace opens its file: returning to the file creates a new FileTrace, exactly as a Write after Close does now, so whether earlier content survives depends on that class and not on the switch.

A test should pin down that ToScreen first reports the configured choice, that it reports a new value immediately after assignment, and that a message written after a switch reaches the new destination while earlier ones remain with the old. It should also assign the current value and confirm that the open writer survives, and call Close after a switch and confirm that ToScreen is unchanged. A last case has several threads calling Write while another flips the property, and expects no exception from any of them.

@@ -14,7 +14,10 @@
 		// private members
 		//
 		private static BaseTrace mInstanceBaseTrace;
-		private static eTraceDestination mDest;
+		private static bool mToScreen;
+		// Guards the writer and its destination, so that a switch never closes the writer
+		// while another thread is using it.
+		private static readonly object mLock = new object();
 		private string mMethodName;
 		/// <summary>
 		/// Traces the entry to the calling method; disposing the instance traces its exit.
@@ -38,7 +41,7 @@
 		/// </summary>
 		static Trace()
 		{			
-			// A failed config read is swallowed, leaving mDest at its default of File (value 0).
+			// A failed config read is swallowed, leaving mToScreen at its default of false (File).
 			try
 			{
 				// Set up the Trace destination
@@ -50,11 +53,11 @@
 				if (Enum.IsDefined(typeof(eTraceDestination),traceDestInt)) 
   
 				{ 
-					mDest = (eTraceDestination)traceDestInt;
+					mToScreen = (eTraceDestination)traceDestInt != eTraceDestination.File;
 				} 
 				else 
 				{
-					mDest = defaultDestination;				
+					mToScreen = false;
 				}
 			}
 			catch(Exception)
@@ -68,11 +71,14 @@
 		/// </summary>
 		public static void Close()
 		{
-			if (mInstanceBaseTrace != null) mInstanceBaseTrace.Close();
-			// Clearing the instance makes the next Write build a fresh writer, which reads
-			// configuration again.
-			mInstanceBaseTrace = null; // Force the object to be re-created next time we want to 
-			// write some information
+			lock (mLock)
+			{
+				if (mInstanceBaseTrace != null) mInstanceBaseTrace.Close();
+				// Clearing the instance makes the next Write build a fresh writer, which reads
+				// configuration again. The destination stays as ToScreen has it.
+				mInstanceBaseTrace = null; // Force the object to be re-created next time we want to
+				// write some information
+			}
 		}
 		#endregion
 		#region Write method
@@ -83,12 +89,23 @@
 		/// <param name="xiInformation">Actual information that has to be logged</param>
 		public static void Write(eTraceLevel xiTraceLevel, string xiInformation)
 		{
+			lock (mLock)
+			{
+				GetWriter().Write(xiTraceLevel,xiInformation);
+			}
+		}
+
+		/// <summary>
+		/// Returns the current writer, creating it if needed. The caller must hold mLock.
+		/// </summary>
+		private static BaseTrace GetWriter()
+		{
 			// The writer is created lazily on first Write; Close and Flush before any Write do
 			// nothing.
 			if (mInstanceBaseTrace == null)
 			{
 				// Create the appropriate instance
-				if (mDest == eTraceDestination.File)
+				if (!mToScreen)
 				{
 					mInstanceBaseTrace = new FileTrace();
 				}
@@ -98,7 +115,7 @@
 				}
 
 			}	
-			mInstanceBaseTrace.Write(xiTraceLevel,xiInformation);
+			return mInstanceBaseTrace;
 		}
 
 		/// <summary>
@@ -111,11 +128,43 @@
 		#endregion
 		#region Public properties
 		/// <summary>
+		/// True if the trace goes to the screen, false if it goes to the file.
+		/// It starts as configured. Setting it to the other value closes the current writer,
+		/// and the next Write creates one for the new destination.
+		/// </summary>
+		public static bool ToScreen
+		{
+			get
+			{
+				lock (mLock)
+				{
+					return mToScreen;
+				}
+			}
+			set
+			{
+				lock (mLock)
+				{
+					if (mToScreen == value) return;
+					// Switch before closing, so that the new destination holds even if the
+					// old writer fails to close.
+					BaseTrace lOldTrace = mInstanceBaseTrace;
+					mToScreen = value;
+					mInstanceBaseTrace = null;
+					if (lOldTrace != null) lOldTrace.Close();
+				}
+			}
+		}
+
+		/// <summary>
 		/// This method calls the BaseTrace.Flush
 		/// </summary>
 		public static void Flush()
 		{
-			if (mInstanceBaseTrace != null) mInstanceBaseTrace.Flush(); // For getting instant information		
+			lock (mLock)
+			{
+				if (mInstanceBaseTrace != null) mInstanceBaseTrace.Flush(); // For getting instant information
+			}
 		}
 		#endregion
 	}
